Every run in these tests starts as the first hero. A test can only change the hero by buying one from a shop role part-way through a run, so nothing checks that a run started as a bought hero shows that hero, keeps it through a restart or a trip back to the lobby, and dies in traps like anyone else. Nothing checks that the revive chance used is the chosen hero's own. The start helper should take the hero a run starts as, and the tests should use that to cover these cases.

The `play` helper is where each test sets the state the stage is built from. It launches the game, then sets `FirstPlay`, zeroes `siwangcishu`, sets `kaiguan_qiangzhiguanggao`, and picks the level, saved flag and difficulty before loading `Level0_` plus the level. Its comment says everything is set before the level loads because the stage is built as the scene comes up. It has no say over which hero runs. The hero a run starts with is therefore whatever `GameData.heroID` happens to be after `launch()`, which in practice is hero 0.

The only place hero choice appears is the shop role test. There `buyHero` makes `GameData.heroID` 2 mid-run, and one assertion checks that `heros[2]` is active and `heros[0]` is not. That assertion says nothing about `heros[1]`, and nothing afterwards checks that the bought hero survives a restart. The revive test sets `dataArray[0].Fuhuojilv`, which matches hero 0 only because hero 0 is the only one that ever runs. If the game read the chance from the wrong entry, every test would still pass.

So I want an option on `play` for the starting hero. Because the hero model is probably chosen as the player object comes up, it has to be set with the others, before `loadNewLevel`. I am adding it as a last optional parameter, `heroID = 0`. Every existing call passes only the first four arguments, by position or by name, or relies on defaults, so none of them changes. I name it `heroID` and not `hero` because the class already has a static `hero` property for `MyPlayer.myPlayer`, and a parameter of that name would shadow it inside `play` and read badly.

An unowned hero cannot be picked in the lobby, so the helper also marks the chosen one as owned: `GameData.pifu[heroID] = 1`. For the default hero 0 this is probably already 1 after launch, so existing tests start from the same state as before. I am not touching `pifu` for any other id. The 400 m test depends on hero 1 becoming owned only when the run passes 400 m, and that must stay so.

I considered setting `GameData.heroID` at the top of each test that needs it, after `play`, as several tests already do with `gold`. That is too late: the level is already built and the hero model already chosen. It would test a hero switch mid-run, which the shop role already covers, not a run started as that hero.

To check which model shows, I am adding a small `onlyHero(id)` helper. It maps `hero.heros` to the index of every active model and asserts that the list is exactly `{ id }`. Indexed `Select` works whether `heros` is an array or a list, since the file only ever indexes it. With this, the shop role test's check becomes strictly stronger. Today, with hero 1 wrongly active alongside hero 2, `heros[2].activeSelf && !heros[0].activeSelf` is true and the test passes. With `onlyHero(2)`, the active indices are `{1, 2}`, not `{2}`, and it fails. I am also extending that test: a restart right after the purchase (`hud.chonglai()` and a tenth of a second) must still show only hero 2, because a bought hero that reverts on restart is the kind of slip this area invites.

The first new fact starts a run with `play(heroID: 2)`. It checks that `heroID` is 2, that `pifu[2]` is 1, and that only model 2 shows. Then it flies to 30 m, kills the hero with `GapDeath`, waits 2 s and clicks `chonglai`, as the revive test does. After the restart the hero must be alive, still hero 2, and `heroID` still 2. One edge case: hero 2 may have a non-zero revive chance in the data, and a chance revive during the 2 s would change what the restart sees. So the test sets `dataArray[2].Fuhuojilv` to 0 first.

The second new fact makes sure a bought hero is not exempt from traps. With difficulty 4 and hero 2 it dies in a `Gap` through `dieIn`, which flies ahead to the first active object tagged Gap, drops 0.1 m into it at height 0 and runs 3 s. Then it expects the `撞到缝隙` message, `is_death`, and the fail or revive panel, as the hazard theory does for hero 0, and that model 2 is still the one shown. It zeroes hero 2's revive chance for the same reason as above. I kept this to one trap rather than widening the hazard theory with a hero column. The theory's cases are about which trap kills, and crossing every trap with every hero adds little over showing that a second hero dies the same way.

The revive chance theory is the case I care about most. For each hero id it sets the chosen hero's `Fuhuojilv` and gives every other hero the opposite value, using the expression `(i == heroID) == revives ? 1 : 0` over ids 0 to 2. When `revives` is true, only the chosen hero has chance 1, so a revive proves the game read the chosen entry. When it is false, only the chosen hero has chance 0 and the others have 1, so a revive there proves it read the wrong one. Take the row for hero 2 with `revives` false. Today the game would be tested only as hero 0 and this mix never arises. Under the new test, `dataArray` holds 1, 1, 0. If the game wrongly used entry 0, `原点复活` would be logged and `DoesNotContain` fails. Used correctly, the hero stays dead.

The timings follow the existing `CallGameOver` test: 30 m, `GapDeath`, then 3.5 s, which that test already relies on as enough for the revive to happen and log `原点复活`. The revive rows also assert that the hero is not dead and the fail panel is closed. The no-revive rows assert `is_death`. Every row ends with `onlyHero(heroID)`, since a revive at the origin must not swap the model. The loop assumes at least three entries in `dataArray`. Heroes 0, 1 and 2 all appear elsewhere in the file through `pifu`, `heros` and the shop price, so three is probably safe, but it still has to be checked against the hero table. The 0 and 1 literals also work if `Fuhuojilv` is a float, since the int converts.

Last, the lobby test now starts as hero 2 and, after `backLobbyUp` has loaded `LobbyHUD`, also asserts that `heroID` is still 2. Leaving a run should not reset the player's choice. Its other checks stay as they are: the refusal text during the guide, the level staying loaded, and the skin panel opening.

Some things stay fixed. The `play` signature keeps its four existing parameters, names and defaults in the same order. Its body still sets everything before `loadNewLevel` and runs 1.5 s. No existing assertion is dropped or loosened: the one replaced in the shop test is replaced by a stronger one. I am updating the comments in `play` to mention the hero, so they stay true.

These changes pin down that a run starts as the hero it is given and that only that model shows. The chosen hero stays through a restart, a purchase stays through a restart, and the choice survives a return to the lobby. A chosen hero dies in a trap like the first, and the revive chance is read from the chosen hero's own entry and no other.

@@ -19,17 +19,23 @@
     static GameHUDControl hud => GameHUDControl.Instance;
     static string scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-    /// <summary>To the start screen, then the level as the lobby loads it (saved at that flag), 1.5 s on.</summary>
-    static void play(int level = 0, int flag = 0, int nandu = 0, int firstPlay = 1)
+    /// <summary>
+    /// To the start screen, then the level as the lobby loads it (saved at that flag), 1.5 s on,
+    /// as the hero with that id, owned as a hero chosen in the lobby always is.
+    /// </summary>
+    static void play(int level = 0, int flag = 0, int nandu = 0, int firstPlay = 1, int heroID = 0)
     {
         // Everything below is set before the level loads, because the stage is built from levelMi
-        // and nandu as the scene comes up.
+        // and nandu, and the hero shown is picked from heroID, as the scene comes up.
         launch();
         GameData.FirstPlay = firstPlay;
         // Deaths start at zero, so whether a game over offers a revive depends only on what a test
         // sets.
         GameData.siwangcishu = 0;
         GameData.kaiguan_qiangzhiguanggao = 1;
+        // Only an owned hero can be chosen in the lobby, so the run's hero is marked as bought.
+        GameData.pifu[heroID] = 1;
+        GameData.heroID = heroID;
         GameData.levelID = level;
         GameData.levelMi[level] = flag;
         GameData.nandu[level] = nandu;
@@ -68,6 +74,12 @@
         // The hero goes 0.1 m into the trap at ground height and is given 3 s for the death and
         // the game-over flow.
         at(ahead(tag).transform.position.x + 0.1f, 0, 3);
+    }
+
+    /// <summary>Checks that of the hero models only the one with that id is shown.</summary>
+    static void onlyHero(int id)
+    {
+        Assert.Equal(new[] { id }, hero.heros.Select((h, i) => h.activeSelf ? i : -1).Where(i => i >= 0));
     }
 
     // ---------------- the run ----------------
@@ -121,6 +133,25 @@
     }
 
     [Fact]
+    public void ARunStartsAsTheChosenHeroAndKeepsItOnRestart()
+    {
+        play(heroID: 2);
+        // No chance revive, so the restart below starts from a game over.
+        GameData.Instance.heroObj.dataArray[2].Fuhuojilv = 0;
+        Assert.Equal(2, GameData.heroID);
+        Assert.Equal(1, GameData.pifu[2]);
+        onlyHero(2);
+        at(30);
+        hero.GapDeath();
+        run(2);
+        type("click GameHUDControl.chonglai");
+        // A restart puts the same hero back on the road, alive.
+        Assert.False(hero.is_death);
+        onlyHero(2);
+        Assert.Equal(2, GameData.heroID);
+    }
+
+    [Fact]
     public void PastTheUnlockDistanceTheTipShowsAndAGameOverOpensTheNextMap()
     {
         // At 1500 m the unlock tip is already made and marked in HaveCreatUnlockTips, so a game
@@ -183,6 +214,18 @@
         Assert.True(hud.shibaiPlane.activeSelf || hud.fuhuoPlane.activeSelf);
         // The best record is the run length cut to a whole number.
         Assert.Equal((int)StageManager.Instant.realLength, PlayerPrefs.GetInt("BestRecord"));
+    }
+
+    [Fact]
+    public void ABoughtHeroDiesInATrapLikeTheFirst()
+    {
+        play(nandu: 4, heroID: 2);
+        GameData.Instance.heroObj.dataArray[2].Fuhuojilv = 0;
+        dieIn("Gap");
+        Assert.Contains("撞到缝隙", log);
+        Assert.True(hero.is_death);
+        Assert.True(hud.shibaiPlane.activeSelf || hud.fuhuoPlane.activeSelf);
+        onlyHero(2);
     }
 
     [Fact]
@@ -252,8 +295,12 @@
         Assert.Equal(0, GameData.gold);
         Assert.Equal(1, GameData.pifu[2]);
         Assert.Equal(2, GameData.heroID);
-        Assert.True(hero.heros[2].activeSelf && !hero.heros[0].activeSelf);
+        onlyHero(2);
         Assert.False(hud.heroJiesuoPlane.activeSelf || role.gameObject.activeSelf);
+        // A hero bought on the road is the one a restart brings back.
+        hud.chonglai();
+        run(0.1f);
+        onlyHero(2);
     }
 
     [Fact]
@@ -363,6 +410,34 @@
         // The free unlock panel is offered only once.
         Assert.False(hud.mianfeiJiesuoPlane.activeSelf);
         Assert.True(hud.shibaiPlane.activeSelf || hud.fuhuoPlane.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    public void TheReviveChanceIsTheChosenHeros(int heroID, bool revives)
+    {
+        play(heroID: heroID);
+        // Every other hero gets the opposite chance, so only the chosen hero's own can decide.
+        for (int i = 0; i < 3; i++) GameData.Instance.heroObj.dataArray[i].Fuhuojilv = (i == heroID) == revives ? 1 : 0;
+        at(30);
+        hero.GapDeath();
+        run(3.5f);
+        if (revives)
+        {
+            Assert.Contains("原点复活", log);
+            Assert.False(hero.is_death || hud.shibaiPlane.activeSelf);
+        }
+        else
+        {
+            Assert.DoesNotContain("原点复活", log);
+            Assert.True(hero.is_death);
+        }
+        onlyHero(heroID);
     }
 
     [Theory]
@@ -467,7 +542,7 @@
     [Fact]
     public void LeavingTheRunGoesToTheMapOrTheLobbyButNotDuringTheGuide()
     {
-        play();
+        play(heroID: 2);
         // While the guide runs, leaving for the map is refused and the level stays loaded.
         GameData.guideProgress = 1;
         type("click GameHUDControl.backMap 0");
@@ -477,5 +552,7 @@
         run(1);
         Assert.Equal("LobbyHUD", scene);
         Assert.True(LobbyHUDControl.Instance.pifuPanel.activeSelf);
+        // Leaving the run keeps the hero it was played as.
+        Assert.Equal(2, GameData.heroID);
     }
 }
